After a player types a name and presses OK, the high-score table opens, but every row looks the same. In a table of many similar entries, the player has no way to find the score they just submitted.

The row for the entry just submitted should stand out with its own background. This should happen only on that first showing of the table. Opening the table later from the menu should show plain alternating rows as today. Scenes that don't provide a highlight background must keep working unchanged, with normal stripes.

Today `HighScoreLineManager.Start` loads the default list once, reloads and merges the user preferences, and builds one row per merged entry through `createHighScoreLineAndSetValue`. That call passes the list position and position plus one as the rank. `createHighScoreLine` picks the row background purely from the index: even indexes get `ImageBlueLineOddObject` and odd indexes get `ImageBlueLineEvenObject`. Nothing about the entry itself affects how its row looks, so every row is one of exactly two stripes.

On the other side, `HighScoreOkButton.onClicked` validates the name and calls `ScoreManager.addHighScore` with `ScoreManager.totalScore`, the input text, the music name and the level string. It then saves, stops the BGM and loads the "HighScore" scene. At that point everything the table would need to recognise the new entry is known: the score and the name. It is all discarded when the scene changes, and the table has no other way to learn which row is new. That is the gap.

The merged list is ordered by ranking, so the new entry can land anywhere in it. Recognising it means comparing each element against the submitted values. I do not want to depend on anything in `ScoreManager` beyond what the file already uses, such as a "last added index". The matching therefore uses `hse.score` and `hse.name`, both of which `Start` already reads. The name stored by `addHighScore` is probably the same string the input field held, since the button passes that text straight in. The score is `ScoreManager.totalScore` in both places. I leave the stage and level out of the comparison. The stored `stageName` is probably derived from the music name, but I have not confirmed that they are the same string, and score plus name is enough to find the row.

The values have to survive a scene load. Both classes live in this file, and the table is created fresh by the new scene, so the simplest carrier is a small piece of static state on `HighScoreLineManager`. It holds a flag, the score and the name, plus a public static setter that the OK button calls after saving. I considered putting the state on the button instead, but the button's object is gone after `SceneManager.LoadScene`, and the table would then have to find it. A static setter on the class that consumes the value keeps the dependency one-way and obvious.

To get the "only on the first showing" behaviour, `Start` clears the flag and the stored name right after it builds the rows. It does this whether or not a match was found. If the score did not make it into the list, nothing is highlighted and the stale entry does not linger for the next time the menu opens the table. The menu scene adds the component with `AddComponent<HighScoreLineManager>()`. Since nothing sets the flag on that path, it gets plain rows, exactly as now.

For the visual, I add one public prefab field, `ImageBlueLineHighlightObject`, next to the two stripe prefabs. `createHighScoreLine` takes a `highlight` argument. When that argument is true and the prefab is assigned, it instantiates the highlight prefab in place of the stripe. In every other case it falls back to the existing odd/even choice. Because the menu scene builds the component in code, that field will be null there unless it is set. The fallback means no such scene breaks or loses its stripes: a missing highlight prefab simply means no highlight. The rest of the row, meaning the rank digits, name text, score digits and comma, date characters, stage image and level text, is built exactly as before. I only swap the background object that is handed to `HighScoreLine`, so I do not need any new methods on that class.

`createHighScoreLineAndSetValue` gains a matching `highlight` parameter and forwards it. It is private and has a single caller in `Start`, so the signature change is contained. The filler rows from `createHighScoreLineOnlyBG` are never highlighted. They hold no entry, and their comment about sharing the alternation rule stays true.

Ties need a rule. Two entries could share both score and name, for instance the same player reaching the same score on two runs. I have no way of telling which one is new, so I highlight only the first matching row in list order, tracked with a local `latestFound` flag. Highlighting every match would mark an old row as new, which is worse than occasionally marking the older twin. This limit is worth stating in a comment so nobody is surprised by it.

An example under the present lines: the merged list holds three entries, "AAA" 12345, "BOB" 9500 and "CAT" 950, and the player just submitted "CAT" with 950. `num` is 3, the content height is 7 × 132 = 924 and `yStart` is 422. Rows 0, 1 and 2 get Odd, Even and Odd stripes at y 422, 290 and 158, and fillers fill indexes 3 to 6. The "CAT" row looks identical to "AAA".

Under the new lines, the same input puts the highlight prefab behind row 2 at y 158, still showing rank 03, score 00,950 and the same date and texts. Rows 0 and 1 and all fillers are unchanged. Then the flag is cleared, so reopening the table gives Odd, Even, Odd again. If instead the highlight prefab is unassigned, row 2 gets its usual Odd stripe and the output matches today's exactly.

A score above 99999 still leaves the score digits unset, as `setScoreToHighScoreLine` does today. The match uses the raw integer, though, so such a row would still be highlighted if it appears. An empty or too-long name never reaches the setter, because `onClicked` returns before saving in those cases, and the order of the remaining steps stays as it is. The setter call goes directly after `saveHighScore`, and scene loading remains the last step, so the existing comment there stays accurate.

A test should pin down several cases: only the first matching row receives the highlight background; a list without a match produces the same stripes as before; the state is consumed by one `Start`, so a second table built afterwards is plain; and a null highlight prefab falls back to odd/even. One more check is that the ranks, positions and row count are identical with and without a highlight, since the highlight must not shift layout.

I also update the doc comment on the row prefabs and the stripe comment in `createHighScoreLine`. Both currently say that the index alone picks the background, which will no longer be the whole story.

@@ -10,12 +10,14 @@
 public class HighScoreLineManager : MonoBehaviour {
 
 	/// <summary>
-	/// Row prefabs: the Odd and Even blue lines alternate as row backgrounds. ImageNumberObject is
-	/// cloned for every rank, score and date character, including the date slashes. The two Text
-	/// prefabs supply the name and level text.
+	/// Row prefabs: the Odd and Even blue lines alternate as row backgrounds. ImageBlueLineHighlightObject,
+	/// when set, replaces the stripe of the row holding the entry just submitted; when left empty
+	/// that row keeps its normal stripe. ImageNumberObject is cloned for every rank, score and date
+	/// character, including the date slashes. The two Text prefabs supply the name and level text.
 	/// </summary>
 	public GameObject ImageBlueLineOddObject;
 	public GameObject ImageBlueLineEvenObject;
+	public GameObject ImageBlueLineHighlightObject;
 	public GameObject ImageNumberObject;
 	public GameObject ImageCommaObject;
 	public GameObject ImageStageObject;
@@ -38,14 +40,38 @@
 	private float yStart;
 	public  float yStep=132.0f;
 
-	//-------------------------------
-	//-------------------------------
-	private HighScoreLine createHighScoreLine(int y){
+	/// <summary>
+	/// The entry submitted just before this table is shown. It survives the scene load as static
+	/// state and is consumed by the next Start, so the highlight appears only once.
+	/// </summary>
+	private static bool   hasLatestEntry=false;
+	private static int    latestScore;
+	private static string latestName;
+
+	//-------------------------------
+	//-------------------------------
+	public static void setLatestEntry(int score,string name){
+		hasLatestEntry=true;
+		latestScore=score;
+		latestName=name;
+	}
+	//-------------------------------
+	private bool isLatestEntry(HighScoreElement hse){
+		// Score and name identify the submitted entry; the first such row in list order wins.
+		return (hse.score==latestScore && hse.name==latestName);
+	}
+
+	//-------------------------------
+	//-------------------------------
+	private HighScoreLine createHighScoreLine(int y,bool highlight){
 	
-		// The row index picks the stripe: even indexes (the first, third, ... rows) use the Odd
-		// prefab and odd indexes use the Even prefab.
+		// A highlighted row uses the highlight prefab when it is set. Otherwise the row index
+		// picks the stripe: even indexes (the first, third, ... rows) use the Odd prefab and odd
+		// indexes use the Even prefab.
 		GameObject imageBlueLineObject=null;
-		if (y%2==0) {
+		if (highlight && ImageBlueLineHighlightObject!=null) {
+			imageBlueLineObject=Instantiate(ImageBlueLineHighlightObject);
+		} else if (y%2==0) {
 			imageBlueLineObject=Instantiate(ImageBlueLineOddObject);
 		} else {
 			imageBlueLineObject=Instantiate(ImageBlueLineEvenObject);
@@ -209,10 +235,11 @@
 	private void createHighScoreLineAndSetValue(int index,
 	                                            int rank,int score,
 	                                            int year,int month,int day,
-	                                            string lineName,string stageName,string level){
+	                                            string lineName,string stageName,string level,
+	                                            bool highlight){
 		// Builds the row first, then fills in rank, score, date, texts and stage, since each
-		// setter works on the row's objects.
-		HighScoreLine hsLine=createHighScoreLine(index);
+		// setter works on the row's objects. Only the background depends on highlight.
+		HighScoreLine hsLine=createHighScoreLine(index,highlight);
 		
 		setRankingToHighScoreLine(hsLine,rank);
 		setScoreToHighScoreLine(hsLine,score);
@@ -268,16 +295,30 @@
 		initContentsY=-1.0f*contentsHight/2.0f;
 		rtContents.anchoredPosition=new Vector2(0.0f,initContentsY);
 
+		// Only the first row matching the entry just submitted is highlighted, since entries with
+		// the same score and name cannot be told apart.
+		bool latestFound=false;
 		for (int i=0;i<num;i++) {
 			// The rank shown is the list position plus one, so the order after the merge is the
 			// ranking order.
 			HighScoreElement hse=ScoreManager.getElement(i);
 
+			bool highlight=false;
+			if (hasLatestEntry && !latestFound && isLatestEntry(hse)) {
+				highlight=true;
+				latestFound=true;
+			}
+
 			createHighScoreLineAndSetValue(i,i+1,
 			                               hse.score,
 			                               hse.year,hse.month,hse.day,
-			                               hse.name,hse.stageName,hse.levelName);
-		}
+			                               hse.name,hse.stageName,hse.levelName,
+			                               highlight);
+		}
+		// The submitted entry is marked once; showing the table again later gives plain rows,
+		// also when the entry did not make it into the list.
+		hasLatestEntry=false;
+		latestName=null;
 		// Padding uses indexes num to 6, so the stripes keep alternating after the last entry.
 		if (num<7){
 			for(int i=num;i<7;i++){
@@ -368,6 +409,10 @@
 
         ScoreManager.saveHighScore();
 
+        // Tell the table which entry was just submitted so its row is marked when the scene loads.
+        HighScoreLineManager.setLatestEntry(ScoreManager.totalScore,
+            highScoreNameInput.GetComponent<InputField>().text);
+
         GameObject gameMan = GameObject.Find("GameManager");
         gameMan.GetComponent<GameManager>().StopBGM();
 
